The copy overlay offers its Copy button even when no destination scenario is picked or no kind of data is ticked, so a user can confirm a copy that has nothing to do and listeners are told about an empty request. Copy should be available only while there is at least one destination and at least one kind of data, and should follow those choices whether the user or calling code changes them. When Copy is unavailable as the overlay appears, or becomes unavailable while it has keyboard focus, focus should go to the first missing choice, so that keyboard and screen reader users are not stranded.

The overlay collects two things, destination scenarios and kinds of data, and its Copy button raises ScenarioCopy so that a listener can read them. The constructor only calls InitializeComponent, so nothing there ties the button to the choices. The event's own description promises a listener can read the selections, but it says nothing about those selections being usable. With no destination, or with every box clear, the event describes a copy that does nothing.

Take an overlay that has just been given its list. The AvailableScenariosList setter clears ccbDestScenarios and binds the new items, so no scenario is picked. Suppose timings are ticked. Under the present lines the button stays as it was, and pressing it announces a copy with zero destinations. Under the new lines HasDestination is false because the edit value is null, so UpdateCopyButton sets IsEnabled to false and the press cannot happen.

The second example goes the other way. One scenario is picked and only geometry is ticked, so HasDestination and HasDataToCopy are both true and Copy is enabled. If a caller then assigns false to CopyGeometry, the setter writes to geometryCheckBox.IsChecked, the box raises Unchecked, and the button is disabled. At present that assignment changes the box and leaves the button alone, so the user can still confirm with no data kind chosen.

I could let the press through and refuse to raise the event when something is missing. That is smaller, but a button that silently does nothing is worse than one that is visibly unavailable. I could also leave the check to each listener, yet the overlay owns the controls and can answer the question before anyone presses anything. Disabling the button keeps the rule beside the choices, and the event keeps its signature and sender.

I want the state derived rather than stored. The header comment says the control holds no state of its own, and that is worth preserving, so the two new private properties compute their answers from the controls each time. HasDataToCopy is simply the four copy flags joined with or. HasDestination looks at the edit value directly and asks for a non-empty List<object>, which covers both null and a list that has been emptied, without building a list of scenarios on every change.

The pattern test has one more benefit. It runs inside a change handler, where a failed cast would surface as an exception while the user is merely picking items. With the pattern, an unexpected value just counts as no destination. The selected scenarios are probably read through the same list type elsewhere in the class, so a value that fails this test would not be a usable selection there either.

For the triggers, the combo box's EditValueChanged covers picks and resets, and each check box needs Checked and Unchecked. I also subscribe to Indeterminate. The geometry flag compares IsChecked with true, so an indeterminate box reads as false, and a box moving from checked to indeterminate raises neither of the other two events. Without that third subscription Copy could stay enabled with no flag reading true. The boxes may never be three-state in practice, but the comparison already allows for it.

Two moments need an explicit refresh. The constructor has to settle the button once after wiring, because any values set in the markup are applied before the handlers exist. The AvailableScenariosList setter also refreshes after binding, since I do not want the button to depend on whether a reset or a new item source happens to raise a value change. Calling UpdateCopyButton again when nothing differs is harmless, as it only reassigns the same enabled state.

Disabling the button has a consequence that cannot be skipped. The visibility handler focuses copyButton so that a screen reader has something to announce when the dialog appears, and a disabled button cannot take keyboard focus. Left alone, the overlay would open silently whenever no destination is picked, which is probably the usual way it opens. So when the button is visible but disabled, focus goes to the destination combo box, or to the timings box if a destination exists and only the data kinds are missing. An enabled button still gets focus directly, as today.

That redirect has to wait a moment. The handler runs while visibility is still spreading through the overlay, so the sibling controls may not be visible yet and would refuse focus. Posting the focus call through the Dispatcher lets the change finish first. Because time passes, the posted code looks at the choices again, and if a caller has completed them in the meantime it focuses copyButton after all. The handler also runs on hiding, and the IsVisible test keeps the redirect from being posted then.

The same trap exists while the overlay is open. If Copy has focus and a caller assigns a new destination list, the button is disabled underneath the user and keyboard focus would drop out of the overlay. UpdateCopyButton therefore notes whether the button holds focus before disabling it, and uses the same redirect if so. When focus is elsewhere, for example on a box the user has just cleared, it is left where it is. One thing to check is that the markup does not already bind the button's IsEnabled, because a value assigned in code would replace such a binding.

A test on a UI thread should pin down the truth table: neither choice, destination only, data only, and both, with Copy enabled only in the last. It should cover an empty List<object> as well as null, a box set to indeterminate, and flags assigned through the properties rather than by clicking. Assigning a new list after a pick should disable Copy again. For focus, it should show the overlay with no pick, let the dispatcher run, and find focus in the combo box, then repeat with a pick but no data kind and find it on the timings box. With both choices in place, focus should be on Copy.

@@ -2,7 +2,9 @@
  * Shows the options for copying scenarios. The caller supplies the destination scenarios, and the
  * user picks some of them and ticks which kinds of data to copy. The Copy and Cancel buttons only
  * raise events, so listeners must then read the choices. The four copy flags and the selected
- * scenarios are read straight from the controls, so the control holds no state of its own.
+ * scenarios are read straight from the controls, so the control holds no state of its own. The
+ * Copy button is only enabled while at least one destination is picked and at least one kind of
+ * data is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
             {
                 ccbDestScenarios.Clear();
                 ccbDestScenarios.ItemsSource = value;
+                // the old picks are gone, so there may be nothing left to copy to
+                UpdateCopyButton();
             }
         }
 
@@ -87,8 +91,27 @@
         }
 
         /// <summary>
+        /// True while at least one destination scenario is picked.
+        /// </summary>
+        private bool HasDestination
+        {
+            // The combo box keeps its picks as a List<object>, or null when nothing is picked. An
+            // empty list counts as no destination too.
+            get => ccbDestScenarios.EditValue is List<object> picked && picked.Count > 0;
+        }
+
+        /// <summary>
+        /// True while at least one kind of data is ticked.
+        /// </summary>
+        private bool HasDataToCopy
+        {
+            get => CopyTimings || CopyVolumes || CopyNetworkSettings || CopyGeometry;
+        }
+
+        /// <summary>
         /// Raised by the Copy button with this overlay as the sender, so a listener can read the
-        /// selections from it.
+        /// selections from it. The button is disabled while there is no destination or no kind of
+        /// data to copy.
         /// </summary>
         public event EventHandler ScenarioCopy;
         /// <summary>
@@ -99,6 +122,19 @@
         public ScenarioManagerCopyOverlay()
         {
             InitializeComponent();
+
+            // the copy button follows the choices, whether the user or a caller changes them
+            ccbDestScenarios.EditValueChanged += (sender, e) => UpdateCopyButton();
+            foreach (var checkBox in new[] { timingsCheckBox, volumesCheckBox, networkSettingsCheckBox, geometryCheckBox })
+            {
+                checkBox.Checked += (sender, e) => UpdateCopyButton();
+                checkBox.Unchecked += (sender, e) => UpdateCopyButton();
+                // an indeterminate box reads as false, so it matters here as well
+                checkBox.Indeterminate += (sender, e) => UpdateCopyButton();
+            }
+
+            // the initial values were set before we were listening
+            UpdateCopyButton();
         }
 
 
@@ -121,6 +157,53 @@
         {
             // this should give our screen reader something to talk about when our dialog becomes visible
             copyButton.Focus();
+
+            // a disabled button can't take the focus, so go to the choice that is still missing
+            if (copyButton.IsVisible && !copyButton.IsEnabled)
+            {
+                FocusMissingChoice();
+            }
+        }
+
+        /// <summary>
+        /// Enables the copy button only while there is something to copy and somewhere to copy it.
+        /// </summary>
+        private void UpdateCopyButton()
+        {
+            bool canCopy = HasDestination && HasDataToCopy;
+            // read this first, because disabling the button takes the focus away from it
+            bool losesFocus = !canCopy && copyButton.IsKeyboardFocused;
+
+            copyButton.IsEnabled = canCopy;
+
+            if (losesFocus)
+            {
+                FocusMissingChoice();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first choice the user still has to make, or to the copy button if
+        /// the choices have been completed in the meantime.
+        /// </summary>
+        private void FocusMissingChoice()
+        {
+            // the other controls may not be visible yet, so wait for the current change to finish
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!HasDestination)
+                {
+                    ccbDestScenarios.Focus();
+                }
+                else if (!HasDataToCopy)
+                {
+                    timingsCheckBox.Focus();
+                }
+                else
+                {
+                    copyButton.Focus();
+                }
+            }));
         }
     }
 }
